A control can register itself as a command target, but it has no way to take that registration back. The pivot grid already calls CommandSourceManager.UnregisterCommandTarget(this), and no such method exists. Until the garbage collector happens to reclaim a control that is no longer in use, it can still be picked as the fallback for commands.

Please provide UnregisterCommandTarget. Once a target is withdrawn, command sources on the calling thread whose command it supports should show the right enabled state at once, without a separate notification. Withdrawing a target that is not registered should do nothing. Existing callers must see no difference.

The manager has only half of a lifecycle for command targets. RegisterCommandTarget checks its argument and calls Add(_targets, target), and there is no public operation in the other direction. Sources do have both halves, because RemoveSource takes a source out of _sources under the lock. I know the pivot grid calls both RegisterCommandTarget(this) and UnregisterCommandTarget(this), so the second call has nothing to bind to today. That also settles the public name and the single argument.

The class summary says the references are weak, and that limits the harm without removing it. A weak reference keeps no control in memory, but it stays usable until a collection runs, and a control that has left the screen may be held by something else for a long time. During that time it is still a registered target, and the summary on RegisterCommandTarget says a source falls back to such a target when no element above it supports the command. A button could therefore stay enabled for, and execute against, a control the user can no longer see.

Dropping the entry from _targets is necessary but not enough. The enabled state of an element is set when its source is re-evaluated, and in these lines that happens through source.RefreshCanExecute() inside NotifyCanExecuteChanged. If withdrawal only edited the list, a source that had been relying on the target would keep its old state until somebody notified for that command type. The class promises that a change in availability reaches every source of the command, and losing a target is such a change. So UnregisterCommandTarget should refresh the affected sources itself.

To decide which sources are affected I ask the withdrawn target whether it supports each source's command. The alternative is to have the control call NotifyCanExecuteChanged with its own command type afterwards. That leaves every control to remember a second step, and it misses commands the target supports that are not of that one type. Recording which target each source last used would be more exact, but it needs new state kept in step with every lookup. Asking SupportsCommand may refresh a source that was really served by an element above it, and that only recomputes an answer that should come out the same.

The loop this needs is almost the one in NotifyCanExecuteChanged: walk the live sources, skip those for which CheckAccess() is false, skip those with no command, test the command, refresh. Only the test differs. I move the loop into a private RefreshSources that takes a Predicate<ICommand>, and NotifyCanExecuteChanged passes commandType.IsInstanceOfType. The order of the checks stays as it is, so the spreadsheet, property grid, Gantt and syntax editor callers get what they get now. Even a null commandType still fails only when a source with a command is actually reached, because the lambda uses it no earlier than the present condition does.

For the removal I want one private Remove that serves both lists. RemoveSource currently drops dead references and the given source in one RemoveAll, and that predicate carries over unchanged. UnregisterCommandTarget also needs to know whether the target was there. The count from RemoveAll cannot tell it, since it includes dead entries swept out in the same pass. So Remove first asks Exists for the item itself, then sweeps, both under _lock, and returns the first answer. RemoveSource simply ignores the result.

Take two targets A and B, registered in that order, both supporting command C, and a source S on the UI thread whose command is C. With the present lines nothing can take A out of _targets while it is alive, so S can go on being served by A. With the new lines UnregisterCommandTarget(A) gets true from Remove, leaves only B in the list, finds that A.SupportsCommand(C) is true and refreshes S. S should then probably resolve to B, or end up disabled if B had never been registered. A second call with A gets false and returns without touching any source.

For the shared paths, take _sources holding a dead reference, S1 and S2. RemoveSource(S1) leaves just S2 under the present line, and Remove leaves just S2 as well. Likewise, if S1 has a command of the requested type, S2 has a null command and S3 belongs to another thread, NotifyCanExecuteChanged refreshes S1 alone both before and after.

The order inside UnregisterCommandTarget matters. The target has to leave the list before the refresh starts, or a source could find it again and settle on the same stale answer. The refresh also has to run outside the lock, since SupportsCommand and RefreshCanExecute go into control code that may well call back into the manager. Remove releases the lock before it returns, so RefreshSources starts without it.

Threads keep their present rule. A source owned by another thread is skipped, so if two windows run on separate UI threads, withdrawing a target in one does not update buttons in the other until that thread is next notified. I prefer to say so in the summary, with the same "of the calling thread" wording the notification uses, than to bring cross-thread dispatching into this class. A null target throws ArgumentNullException, matching registration.

I considered making registration refresh sources too, for symmetry. Controls pass this to RegisterCommandTarget, probably from their constructors, and asking a half-built control whether it supports a command is a risk I do not want to introduce for existing callers. Registration therefore stays silent, and its summary now says so and points to NotifyCanExecuteChanged. It also says how long a registration lasts, as does the class summary, because collection is no longer the only way out.

Tests should pin down that a withdrawn target is never chosen again while it is still referenced, that a source depending on it is re-evaluated without any notification, and that a second registered target takes over. They should also cover withdrawing an unregistered target with a dead reference in the list, where no source may be refreshed, since that is the case a count from RemoveAll would get wrong. Registering again after withdrawal should work. Finally, a notification for one command type must still leave sources of other types alone.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Keeps (weakly) the command sources attached to elements and the command targets registered
-	/// by controls, so a change in a command's availability reaches every source of that command.
+	/// by controls (until they are withdrawn or collected), so a change in a command's availability
+	/// reaches every source of that command.
 	/// </summary>
 	public static class CommandSourceManager
 	{
@@ -23,7 +24,9 @@
 
 		/// <summary>
 		/// Registers a command target that a source falls back to when no element above it
-		/// supports its command.
+		/// supports its command. The target stays registered until it is passed to
+		/// UnregisterCommandTarget or is collected. Sources are not re-evaluated here; call
+		/// NotifyCanExecuteChanged once the target is ready to answer for its commands.
 		/// </summary>
 		public static void RegisterCommandTarget(ICommandTarget target)
 		{
@@ -34,20 +37,30 @@
 		}
 
 		/// <summary>
+		/// Withdraws a registered command target, so that no source falls back to it any more.
+		/// Every attached source (of the calling thread) whose command the target supports is
+		/// re-evaluated, enabling or disabling its element. Does nothing if the target is not
+		/// registered.
+		/// </summary>
+		public static void UnregisterCommandTarget(ICommandTarget target)
+		{
+			if (target == null)
+				throw new ArgumentNullException("target");
+
+			if (!Remove(_targets, target))
+				return;
+
+			// The target is out of the list by now, so the sources cannot find it again.
+			RefreshSources(command => target.SupportsCommand(command));
+		}
+
+		/// <summary>
 		/// Re-evaluates CanExecute for every attached source (of the calling thread) whose command
 		/// is of the given type, enabling or disabling its element.
 		/// </summary>
 		public static void NotifyCanExecuteChanged(Type commandType)
 		{
-			foreach (CommandSource source in Live(_sources))
-			{
-				if (!source.CheckAccess())
-					continue;
-
-				ICommand command = source.Command;
-				if (command != null && commandType.IsInstanceOfType(command))
-					source.RefreshCanExecute();
-			}
+			RefreshSources(command => commandType.IsInstanceOfType(command));
 		}
 
 		#endregion //Public Methods
@@ -61,8 +74,7 @@
 
 		internal static void RemoveSource(CommandSource source)
 		{
-			lock (_lock)
-				_sources.RemoveAll(r => !r.IsAlive || r.Target == source);
+			Remove(_sources, source);
 		}
 
 		/// <summary>
@@ -92,6 +104,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the item, along with any dead references, and returns whether the item itself
+		/// was in the list.
+		/// </summary>
+		private static bool Remove(List<WeakReference> list, object item)
+		{
+			lock (_lock)
+			{
+				// RemoveAll also counts the dead references, so its result does not answer this.
+				bool found = list.Exists(r => r.Target == item);
+				list.RemoveAll(r => !r.IsAlive || r.Target == item);
+				return found;
+			}
+		}
+
 		private static List<object> Live(List<WeakReference> list)
 		{
 			var live = new List<object>();
@@ -109,6 +136,23 @@
 			return live;
 		}
 
+		/// <summary>
+		/// Re-evaluates CanExecute for every attached source (of the calling thread) whose command
+		/// is affected. Runs outside the lock, because it calls into controls.
+		/// </summary>
+		private static void RefreshSources(Predicate<ICommand> isAffected)
+		{
+			foreach (CommandSource source in Live(_sources))
+			{
+				if (!source.CheckAccess())
+					continue;
+
+				ICommand command = source.Command;
+				if (command != null && isAffected(command))
+					source.RefreshCanExecute();
+			}
+		}
+
 		#endregion //Private Methods
 	}
 }
